The player's key bindings are restored from PlayerPrefs at start-up and stored again from the settings screen, but neither path checks what it handles. A stored number that is not a real key, or is "None", becomes a binding that can never be pressed. Two actions bound to the same key fire together: one press can swing left and then right, or respawn and then restart the game. Start-up should fall back to sensible defaults when the stored mapping is unusable. A conflicting or unbound mapping should never be written to disk, so a bad binding cannot outlive the session.

Today `Awake` takes the keys set on the component as defaults and reads one integer per action from PlayerPrefs under the names in `KEY_MAPPING_KEYS`. It casts each integer straight to `KeyCode` and hands the array to `SetKeyMapping`. The default value in `GetInt` covers a missing entry and nothing else. Whatever number happens to be stored is trusted: a value that names no `KeyCode` at all, `KeyCode.None`, or the same key stored under two names. `SaveKeyMapping` has the matching gap. It writes whatever is in the six key fields at that moment, so a broken binding made during a session becomes the mapping every later session starts with.

What follows from that is easy to trace in `Update`. With an out-of-range value such as 9999 stored under `MoveLeftKey`, `_moveLeftKey` becomes `(KeyCode)9999`, and polling it each frame either never reports a press or makes Unity complain, so the player can no longer walk left. With `KeyCode.None` the action is simply dead. Duplicates are worse. If `SwordLeftKey` and `SwordRightKey` both hold `RightArrow`, one press runs `UseSword(-1)` and then `UseSword(1)` in the same frame, which means two interactions or two attacks. If `CheckPointKey` and `FullResetKey` share a key, asking for a checkpoint also calls `GameplayUtils.RestartGame()`.

The wanted behaviour has two halves. At start-up, a stored key that is not usable should leave that action on its default. If the restored mapping as a whole binds one key to two actions, the whole mapping should go back to the defaults. On save, a mapping with an unusable or shared key should not be written. I also want the live mapping to go back to what is actually stored, so that the bindings in use always match the ones that will load next time. The pause screen probably reads the key fields to draw its labels, for example `_moveRightKey` and `_checkPointKey`, so after a refused save it will show the reverted keys and not the conflicting ones.

Both halves rest on the same two checks, so I put them in static methods. A key is usable when it is not `KeyCode.None` and `Enum.IsDefined(typeof(KeyCode), key)` holds. A mapping is valid when it has exactly `KEY_MAPPING_KEYS.Length` entries, each one usable, with no two equal. The duplicate test compares each key with the ones before it. With six actions the quadratic loop is nothing, and it needs no collection types. I make both checks public because the settings screen is the natural place to warn the player before a conflicting binding is accepted, and it should use the same rule the controller enforces. `Enum` lives in `System`, so the file gains `using System;`. Nothing in the file uses `Object` or `Random`, so the new import creates no ambiguity with UnityEngine names.

The loading logic moves out of `Awake` into a protected `LoadKeyMapping` so that the refused save can call it as well. `Awake` still captures `_defaultKeys` from `GetKeyMapping()` first and then loads. Inside the loader I start from a clone of `_defaultKeys` and not from another `GetKeyMapping()` call. After a session of rebinding, the fields no longer hold the defaults, and the fallback must always be the component's own keys. The clone matters as well. Writing stored values into `_defaultKeys` itself would corrupt the defaults that `RestoreDefaultKeyMapping` hands back later.

I considered rejecting the whole stored mapping whenever any single entry is unreadable, but that throws away good bindings for no reason. A single bad integer most likely comes from an older build or a hand-edited registry entry. Keeping the other five keys is kinder. Duplicates are different, because there is no principled way to decide which of two actions keeps the shared key. Dropping only one entry would also leave a mapping the player never chose, so for a conflict the whole set falls back. One more case needs care. Replacing a bad entry with its default can itself create a duplicate, for instance when the player had moved another action onto that default key. The validity check runs after the per-entry repair for exactly this reason, and the full fallback covers it.

For the save path I also weighed having `SaveKeyMapping` return a bool. It is attractive, but a method that is possibly hooked up as a UI callback with a `void` signature would stop binding if its return type changed. So it stays `void`. When the mapping is invalid it writes nothing, calls `LoadKeyMapping()` and returns. `RestoreDefaultKeyMapping` keeps calling `SetKeyMapping(_defaultKeys)` and then `SaveKeyMapping()` as before. With sane defaults that path behaves exactly as it does now.

`SetKeyMapping` indexes `keys[0]` to `keys[5]` without looking at the array. A shorter array dies with an index error halfway through, leaving some fields updated and others not. A longer one silently ignores the extra entries. I add a check up front that throws `ArgumentException` when the array is null or does not have one entry per action. Then a caller's mistake is reported before any field changes. The callers inside the file always pass arrays built from the six fields or cloned from `_defaultKeys`, so they never reach that branch.

Two worked examples make the difference concrete. Suppose PlayerPrefs holds 9999 under `MoveLeftKey` and nothing else. Today `_moveLeftKey` ends up as `(KeyCode)9999`. With the change, 9999 fails `Enum.IsDefined`, the entry keeps the component's default (`KeyCode.A` unless the scene sets another), and the rest of the mapping loads as stored. Now suppose `SwordLeftKey` and `SwordRightKey` both hold `RightArrow`. Today both sword fields become `RightArrow`, and a single press attacks in both directions. With the change, both entries pass the per-key test but the mapping check finds the pair, so all six fields take the defaults, and the sword keys are back to `LeftArrow` and `RightArrow`.

On the save side, suppose the settings screen sets `_checkPointKey` to the same key as `_fullResetKey` and calls `SaveKeyMapping`. Today that pair is written and comes back on every launch. With the change nothing is written, and the fields are reloaded from PlayerPrefs. They then hold whatever was last stored, or the defaults if nothing was. A valid mapping saves exactly as before, with the same PlayerPrefs names and the same integer encoding. Saved data from earlier builds therefore loads unchanged, apart from entries that were already broken.

One edge I accept as it is. If the defaults configured on the component are themselves invalid, for instance two actions left on the same key in the scene, then the fallback at start-up is still invalid. That is a scene setup error, not player data. `LoadKeyMapping` still applies it, because there is nothing better to apply. `SaveKeyMapping` refuses to write it, so a call to `RestoreDefaultKeyMapping` then reloads the last stored mapping. I think that is acceptable: the controller never persists a conflict, whatever its source.

A start-up `Awake` on a duplicate instance still destroys itself and returns before touching the mapping, because the load happens after the `Instance` check as before. `Update` is untouched. All the new protection sits where keys enter and leave the controller, so the per-frame input code can keep assuming six distinct, real keys. Callers that read or assign the key fields directly, as the settings tests probably do with `_swordLeftKey`, see the same fields with the same types.

Tests should pin down each path. An out-of-range integer stored under one name should leave that action on its default while the others load. `KeyCode.None` should be treated the same way. Two names holding the same key should cause a full return to defaults. A default-repair that creates a duplicate should also fall back fully. Saving a conflicting mapping should leave PlayerPrefs untouched and the fields reverted to the stored values. Saving a valid mapping should round-trip. `SetKeyMapping` with five entries should throw without changing any field. A direct check of the two static predicates on a handful of arrays would cover the rule itself.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /* @desc Singleton component turning the player's keys into actions of the player actor
@@ -62,12 +63,7 @@
 
         // Restore the saved key mapping over the defaults
         _defaultKeys = GetKeyMapping();
-        KeyCode[] keys = GetKeyMapping();
-        for (int i = 0; i < keys.Length; i++)
-        {
-            keys[i] = (KeyCode)PlayerPrefs.GetInt(KEY_MAPPING_KEYS[i], (int)keys[i]);
-        }
-        SetKeyMapping(keys);
+        LoadKeyMapping();
     }
 
     protected void Update()
@@ -141,9 +137,16 @@
         _playerActor._rigidBody.velocity = Vector2.zero;
     }
 
+    // @desc Store the current key mapping. A mapping with an unusable key or a key bound to
+    // two actions is not stored; the mapping in use goes back to the stored one instead
     public void SaveKeyMapping()
     {
         KeyCode[] keys = GetKeyMapping();
+        if (!IsValidKeyMapping(keys))
+        {
+            LoadKeyMapping();
+            return;
+        }
         for (int i = 0; i < keys.Length; i++)
         {
             PlayerPrefs.SetInt(KEY_MAPPING_KEYS[i], (int)keys[i]);
@@ -157,6 +160,57 @@
         SaveKeyMapping();
     }
 
+    // @desc Apply the saved key mapping over the defaults. A stored value that is not a known
+    // key, or is no key at all, keeps that action's default; a mapping that ends up binding
+    // one key to two actions is dropped for the defaults as a whole
+    protected void LoadKeyMapping()
+    {
+        KeyCode[] keys = (KeyCode[])_defaultKeys.Clone();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            KeyCode stored = (KeyCode)PlayerPrefs.GetInt(KEY_MAPPING_KEYS[i], (int)keys[i]);
+            if (IsUsableKey(stored))
+            {
+                keys[i] = stored;
+            }
+        }
+        if (!IsValidKeyMapping(keys))
+        {
+            keys = (KeyCode[])_defaultKeys.Clone();
+        }
+        SetKeyMapping(keys);
+    }
+
+    // @desc Whether a key can be bound to an action: it must be a known key and not None
+    public static bool IsUsableKey(KeyCode key)
+    {
+        return key != KeyCode.None && Enum.IsDefined(typeof(KeyCode), key);
+    }
+
+    // @desc Whether a mapping has one usable key per action and no key shared by two actions
+    public static bool IsValidKeyMapping(KeyCode[] keys)
+    {
+        if (keys == null || keys.Length != KEY_MAPPING_KEYS.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (!IsUsableKey(keys[i]))
+            {
+                return false;
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (keys[j] == keys[i])
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     protected KeyCode[] GetKeyMapping()
     {
         return new KeyCode[] { _moveLeftKey, _moveRightKey, _swordLeftKey, _swordRightKey, _checkPointKey, _fullResetKey };
@@ -164,6 +218,10 @@
 
     protected void SetKeyMapping(KeyCode[] keys)
     {
+        if (keys == null || keys.Length != KEY_MAPPING_KEYS.Length)
+        {
+            throw new ArgumentException("A key mapping needs exactly one key per action", "keys");
+        }
         _moveLeftKey = keys[0];
         _moveRightKey = keys[1];
         _swordLeftKey = keys[2];
